When a list contains a null, NaN or infinite entry, the Blur Numbers component treats it as if the list ended there. With Lock on, the values on either side of the hole do not move at all, and with Lock off each is blurred from one side only, so a single missing sample splits the data in two. Users with gappy data need an option, chosen from the component's context menu and saved with it, that blurs across such entries using the nearest real numbers instead. It must be off by default, and invalid entries themselves must still come through untouched.

The limitation sits where the blur pass settles on its two neighbours. Once im1 and ip1 hold the adjacent indices, each is set to -1 if its type is not Valid, and from then on the code cannot tell a hole in the data from the end of the list. If both are -1 the value is skipped, and with lockEnds set, one missing neighbour is enough to keep it fixed. That is a sound default, but somebody smoothing samples with an occasional null has no way to say that the values around the hole still belong together.

Take 0, null, 10, 4 with strength 0.5, one iteration, no Wrap and Lock on. The 0 and the 4 are ends and stay. The 10 has the null before it, so im1 becomes -1 and Lock holds it too, and the list comes back exactly as it went in. With the option on, the 10 looks past the null and finds the 0, so its neighbours are 0 and 4, their mean is 2, and it moves halfway there, to 6. The result is 0, null, 6, 4.

With Lock off the difference is subtler. Today the 0 has no neighbour at all and stays 0, while the 10 sees only the 4 and becomes 7. When the null is bridged, the 0 is drawn towards the 10 and becomes 5, and the 10 is drawn towards the mean of 0 and 4 and becomes 6. The 4 has the 10 as its only neighbour either way and becomes 7.

The natural place for the new behaviour is just before the existing validity checks. While the candidate index is present but not Valid, I step it further in the same direction, returning -1 past the end of an unwrapped list and continuing from the other end under Wrap. The checks after that keep their role. Dropping the invalid entries up front and blurring a compacted list would also work, but then every result has to be mapped back to its old index, whereas here types and numbers keep their alignment and only the choice of neighbour changes.

Wrap needs some care. The value being blurred is itself Valid, so a search that goes all the way round stops there at the latest and cannot loop forever. Stopping there means there is no other valid number, and a value must not count as its own neighbour: with Lock on, that would make it look as if it had two. So an index equal to i is treated as absent as well. For null, 5, null with Wrap, the 5 finds only itself in both directions and stays 5. With two valid numbers in a wrapped list, each finds the other on both sides, and the mean is simply that other number.

An unwrapped list that starts or ends with invalid entries still has ends. In null, 1, 2, 3 the search back from the 1 runs off the front and gives -1, so Lock keeps the 1 fixed as the first real value. The comment on the Lock branch says that values next to an invalid entry stay fixed, which holds only when gaps are not bridged, so it has to be reworded. The cost stays modest too: within a pass, each run of invalid entries is crossed at most once from either side.

I prefer a menu toggle to another input. Existing definitions probably restore their inputs by position, and a changed input list on the same ComponentGuid is a risk I do not need to take. The component's own value table stores a named boolean with a default of false, so components saved before the option existed keep today's results. The click handler records an undo event before flipping the value and then expires the solution, so the output follows at once, and the menu item shows a check mark while the option is on.

A test should pin the first example with the option off and on, the same list with Lock off, the wrapped list with a single valid number, and a run of several invalid entries in a row mixing null, NaN and infinity. It should also confirm that the invalid entries themselves come out as they went in when the option is on, and that saving and reopening a definition preserves the choice.

@@ -28,6 +28,23 @@
 
         public override Guid ComponentGuid => new Guid("{57E1D392-E3FB-4DE9-BE98-982854A92351}");
 
+        // Stored in the component's value table, so it is saved with the component. It is false
+        // where it has never been set.
+        private bool BridgeGaps => GetValue("BridgeGaps", false);
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Bridge Gaps", Menu_BridgeGapsClicked, true, BridgeGaps);
+        }
+
+        private void Menu_BridgeGapsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bridge Gaps");
+            SetValue("BridgeGaps", !BridgeGaps);
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Numbers", "N", "Numbers to blur", GH_ParamAccess.list);
@@ -142,7 +159,7 @@
                         }
 
                         // Each pass returns a new array, which becomes the input of the next pass.
-                        nums = BlurNumbers(nums, types, lockEnds, cyclical, strength);
+                        nums = BlurNumbers(nums, types, lockEnds, cyclical, BridgeGaps, strength);
                     }
 
                     var _out = new List<GH_Number>(nums.Length);
@@ -179,9 +196,10 @@
 
         /// <summary>
         /// Runs one blur pass. It returns a copy of numbers in which each Valid entry with a usable
-        /// neighbour is moved towards their mean by strength.
+        /// neighbour is moved towards their mean by strength. With bridgeGaps, the neighbours are
+        /// the nearest Valid entries on either side rather than the adjacent ones.
         /// </summary>
-        private static double[] BlurNumbers(double[] numbers, NumberType[] types, bool lockEnds, bool cyclical, double strength)
+        private static double[] BlurNumbers(double[] numbers, NumberType[] types, bool lockEnds, bool cyclical, bool bridgeGaps, double strength)
         {
             checked
             {
@@ -217,17 +235,29 @@
                             ip1 = -1;
                     }
 
-                    // A neighbour that is null, NaN or infinite is treated as absent, so invalid
-                    // entries act like list ends.
+                    // When bridging gaps, step over invalid entries to the nearest valid one. A
+                    // wrapped search stops at i at the latest, because entry i is valid itself.
+                    if (bridgeGaps)
+                    {
+                        while (im1 >= 0 && types[im1] != NumberType.Valid)
+                            im1 = im1 > 0 ? im1 - 1 : (cyclical ? count : -1);
+
+                        while (ip1 >= 0 && types[ip1] != NumberType.Valid)
+                            ip1 = ip1 < count ? ip1 + 1 : (cyclical ? 0 : -1);
+                    }
+
+                    // A neighbour that is still null, NaN or infinite is treated as absent, so
+                    // gaps that are not bridged act like list ends. A value is never its own
+                    // neighbour.
                     if (im1 >= 0)
                     {
-                        if (types[im1] != NumberType.Valid)
+                        if (im1 == i || types[im1] != NumberType.Valid)
                             im1 = -1;
                     }
 
                     if (ip1 >= 0)
                     {
-                        if (types[ip1] != NumberType.Valid)
+                        if (ip1 == i || types[ip1] != NumberType.Valid)
                             ip1 = -1;
                     }
 
@@ -237,7 +267,8 @@
                     }
 
                     // With Lock, any value missing a neighbour stays fixed. That covers both ends
-                    // of an unwrapped list and values next to an invalid entry.
+                    // of an unwrapped list and, unless gaps are bridged, values next to an invalid
+                    // entry.
                     if (lockEnds)
                     {
                         if (im1 < 0 || ip1 < 0)
